Assigning AppFont gives menus the same font as everything else. An add-in whose menus should match its host application can only overwrite the shared menu font itself, and the next AppFont assignment discards that. Add an optional MenuFont setting to the options that applies to menus only, survives later AppFont changes, and follows AppFont again when set to null. Add-ins that never set it must see no difference.

The AppFont setter takes one value and writes it to SystemOptions.Font and to five SystemFonts slots, the menu slot among them. Nothing in it can tell a menu font chosen on purpose from one that merely followed the application font. An add-in can write SystemFonts.MenuFont directly after setting AppFont, but that choice lasts only until AppFont is assigned again. The options object never learns of it either, as the getter reads SystemOptions.Font alone. What is missing is somewhere to remember the menu choice.

I want a nullable override held by the options instance, with null meaning that menus follow AppFont. The AppFont setter then writes the override to the menu slot if there is one, and the incoming value otherwise. I considered having the AppFont setter inspect the current SystemFonts.MenuFont and skip it when it differs from the old application font. That would guess intent from shared global state, and any other writer to that slot would confuse it. A switch that leaves the menu slot out altogether would still force callers to manage the global slot themselves. I limit this to menus, since one clear option meets the need and the other four slots can go on moving together.

Take an add-in that assigns a 9-point font to AppFont, wants 8-point menus, and later raises AppFont to 12 points. Today it writes 8 points straight into SystemFonts.MenuFont, and the later assignment puts 12 points there. With the new property it sets MenuFont to the 8-point font, the later assignment leaves 8 points in the menu slot, and the remaining slots and SystemOptions.Font get 12. Setting MenuFont to null after that puts 12 points in the menu slot. If MenuFont is never set, the fallback yields the assigned value, so all five slots receive exactly what they receive now, including a null AppFont.

Order of assignment matters in one respect. A real font can go into MenuFont before SystemOptions exists, because the fallback is not evaluated. Reading MenuFont with no override, or setting it to null, goes through AppFont and so needs SystemOptions, just as AppFont itself does. In the setter I write the slot before storing the field, so a failure in that fallback leaves the previous override in place. The override belongs to one instance while the slots are shared, so another options object assigning AppFont still overwrites the menu slot; I accept that, since the slots already behave that way. AddinApplicationPrerences takes its AppFont from SystemOptions.Font, which the override never touches, so it is unaffected.

The comment saying that one assignment updates all five slots stops being strictly true and has to mention the exception, and the header should cover the new setting and its dependence on SystemOptions. Tests should pin down the override surviving a second AppFont assignment, null returning menus to the current AppFont, the other slots and SystemOptions.Font ignoring MenuFont, and the unset case. Because SystemFonts is shared, those tests probably need to restore its slots afterwards.

@@ -2,8 +2,9 @@
  * Holds the Vault add-in's settings. Some are plain properties with defaults from the constructor.
  * Others pass through to shared global state: UseLargeStatusIcons goes to
  * ApplicationConfiguration, HelpDomainId to the HelpManager singleton, and AppFont to
- * SystemOptions plus the shared SystemFonts slots. SystemOptions is not set by the constructor, so
- * it must be assigned before AppFont is used.
+ * SystemOptions plus the shared SystemFonts slots. MenuFont optionally overrides the menu slot
+ * alone. SystemOptions is not set by the constructor, so it must be assigned before AppFont is
+ * used, and before MenuFont is read without an override or set to null.
  */
 using System.Drawing;
 
@@ -106,17 +107,38 @@
             {
                 return SystemOptions.Font;
             }
-            // One assignment updates SystemOptions and all five SystemFonts slots together. The
-            // getter reads only SystemOptions.Font, so a later direct change to a SystemFonts slot
-            // is not reflected here.
+            // One assignment updates SystemOptions and all five SystemFonts slots together, except
+            // that the menu slot keeps the MenuFont override if there is one. The getter reads only
+            // SystemOptions.Font, so a later direct change to a SystemFonts slot is not reflected
+            // here.
             set
             {
                 SystemOptions.Font = value;
                 SystemFonts.IconTitleFont = value;
-                SystemFonts.MenuFont = value;
+                SystemFonts.MenuFont = menuFont ?? value;
                 SystemFonts.MessageBoxFont = value;
                 SystemFonts.StatusFont = value;
                 SystemFonts.TooltipControllerFont = value;
+            }
+        }
+
+        // Null while menus follow AppFont.
+        private Font menuFont;
+
+        /// <summary>
+        /// Optional font for menus only. It stays in effect when AppFont changes later. Set it to
+        /// null to make menus follow AppFont again.
+        /// </summary>
+        public Font MenuFont
+        {
+            get
+            {
+                return menuFont ?? AppFont;
+            }
+            set
+            {
+                SystemFonts.MenuFont = value ?? AppFont;
+                menuFont = value;
             }
         }
 
